Bad input and misuse currently fail in unhelpful ways. An input line such as "nx=10=20" or "a == 1" makes FromText loop forever while the line list grows until memory runs out. Asking GetSingleValue for an empty section name crashes with a bare substring index error. ExtractHeaderComments throws an index error on an empty input. The marking and deleting methods fail with index errors when FromText has not filled the per-line lists.

Instead, a malformed line should be rejected with its input line number and text. An empty section name should give a clear argument error, and an empty input should simply have no header. The marking methods should say that FromText must run first. Valid input must behave exactly as it does today.

The first loop in FromText splits a line that holds two assignments. It finds the first '=' before any '!', then a second one, steps back from the second '=' over spaces and then over non-spaces, and cuts the line at the position where it stops. The current line becomes the part before that position, and the rest is inserted as the next line, which the loop then visits. The design assumes the backward scan always lands somewhere after the start of the line. Both while loops stop at index 0 because of their kwPos > 0 test, though, and nothing checks for that.

When the scan reaches 0, s.Substring(0, kwPos) is empty and s.Substring(kwPos) is the whole line. Take "nx=10=20". The first '=' is at 2 and the second at 5, so kwPos starts at 4. The space loop does nothing because s[4] is '0', and the non-space loop walks down to 0. Lines[0] becomes "" and "nx=10=20" is inserted at index 1. The loop moves to index 1, sees the same text and does the same thing again. It never ends, and Lines keeps growing until the process runs out of memory.

"a == 1" shows the same fault in a subtler way. The first pass cuts at the space at index 1, which leaves "a" and inserts " == 1". In " == 1" the two '=' sit at 1 and 2, the scan falls to 0, and the program hangs again. A third-assignment case such as "a = 1 b=2=3" also ends up here. Its inserted tail " b=2=3" has no space between the start and the second '='. A plain typo in an input file can freeze the converter without any message.

I want FromText to reject such a line with a FormatException instead. The test for this is simply kwPos == 0 right after the two scans. At that point the split cannot make progress whatever the characters are, because the first piece is always empty. In every other case at least one character moves into the first piece, so valid splits are untouched. "a = 1 b = 2" still stops on the space at 5 and becomes "a = 1" and " b = 2", as the existing comment describes.

The message has to point at the input, and the index i is not a reliable guide to it, because every earlier split shifts later lines down by one. So I keep a local list of 1-based source line numbers, one per entry of Lines. It is filled 1..N right after the lists are cleared, and every Lines.Insert inserts the current entry's number at the same index. The message then names that number and quotes the trimmed original text from InputFile, not the half-split copy. For "a = 1 b=2=3" on the fourth input line, the error therefore says input line 4 and quotes the whole line, even though the failing entry is the inserted tail. The list is local to FromText. It is not a sixth public list, so DeleteMarkedLines and the callers that index MarkedForDeletion directly do not change.

I considered leaving an unsplittable line as it is, or cutting at the second '=' itself. Either would avoid the hang, but both guess at what the author meant. Leaving it whole would also let a value containing '=' slip into the converted output unnoticed. The file is a conversion input, so a loud error naming the line is the honest outcome.

GetSingleValue has a smaller trap. With an empty section name, Keywords.IndexOf("") finds the first blank or keywordless line, and FromText gives such lines an empty keyword, so one nearly always exists. The next statement builds the end marker with section.Substring(1), which throws an ArgumentOutOfRangeException on an empty string. Nothing in that exception says the section argument was the problem. I reject an empty section up front with an ArgumentException that names the parameter. I also set line to -1 first, so LastComment does not keep reporting the previous lookup's comment. A null section still returns DefaultValue as before, because IndexOf(null) finds nothing. Any non-empty name keeps its present behaviour, including returning the default when the section or its end marker is missing.

Why throw here when every other failed lookup returns DefaultValue? A missing section is a fact about the input file, and the default handles it well. An empty section name is a mistake in the caller or its template, and returning a default would only hide it.

ExtractHeaderComments tests (Lines[i].Trim() + "!")[0] == '!' before i < Lines.Count - 1. With an empty Lines, which is what FromText leaves for an empty input, the first test reads Lines[0] and throws. Swapping the two operands fixes this. For Count 0 the test 0 < -1 fails at once and the method returns an empty array. For Count 1 or more, every index read was already valid, and && has no side effects, so the number of header lines is unchanged. An empty file having no header is the right answer, not an error.

The same method writes MarkedForDeletion[j] and only a comment says it relies on FromText. MarkAllCommentsForDeletion, MarkEmptySectionsForDeletion and DeleteMarkedLines index Keywords, MarkedForDeletion and the rest by the position in Lines in the same way. If FromText never ran while Lines was filled directly, or a caller added entries to Lines, these methods fail with an ArgumentOutOfRangeException. That exception tells nothing about the real cause.

I add one private check that compares the counts of all five lists and throws InvalidOperationException. Its message names the calling method, lists the five counts, and says to call FromText first. The four methods call it on entry. I chose a count comparison over a flag set by FromText because the counts are exactly what the indexing relies on. A flag would pass even after someone appended to Lines, which is public. In the normal flow FromText fills all five lists in step, ExtractHeaderComments only rewrites entries, and DeleteMarkedLines removes from all five together. Callers that set MarkedForDeletion[n] = true only index it. So the check never fires for correct use. With nothing parsed at all the counts are all zero, and the methods do nothing, as all but ExtractHeaderComments do today.

Several comments need mending. The one in ExtractHeaderComments that says it relies on FromText having run now points to the check at the top. Its summary should mention that an empty input gives an empty array. The splitting code gets a note explaining why reaching the start of the line is fatal.

Tests should pin down several cases. FromText on { "nx=10=20" } throws a FormatException whose message contains "Input line 1". FromText on { "x = 0", "a = 1 b=2=3" } reports input line 2. FromText on { "a = 1 b = 2" } still yields Keywords "a" and "b" with Values "1" and "2". ExtractHeaderComments after FromText(new string[0]) returns an empty array. GetSingleValue("", "x", false) throws an ArgumentException for "section". Adding a line to Lines after FromText makes MarkAllCommentsForDeletion throw InvalidOperationException. The existing parsing assertions on keywords, values and comments must keep passing unchanged.

@@ -57,6 +57,12 @@
             Values.Clear();
             Comment.Clear();
             MarkedForDeletion.Clear();
+
+            // 1-based number of the input line that each entry of Lines came from, kept in step
+            // with the splits below so an error can name the line as it stands in the input.
+            List<int> sourceLine = new List<int>();
+            for (i = 0; i < Lines.Count; i++)
+                sourceLine.Add(i + 1);
 
             // Break lines containing multiple '=' signs into two lines
             for (i = 0; i < Lines.Count; i++)
@@ -81,12 +87,20 @@
                         kwPos--;
                         while (s[kwPos] == ' ' && kwPos > 0) kwPos--;
                         while (s[kwPos] != ' ' && kwPos > 0) kwPos--;
+                        // Stopping at the start of the line means no keyword could be found before
+                        // the second '=', as in "nx=10=20" or "a == 1". Splitting there would leave
+                        // an empty line and insert the same text again, and the loop would keep
+                        // visiting it while Lines grows without end, so the line is rejected.
+                        if (kwPos == 0)
+                            throw new System.FormatException("Input line " + sourceLine[i] + " holds a second '=' before any comment, but no keyword separated by a space comes before it, so it cannot be split into one assignment per line: \"" + InputFile[sourceLine[i] - 1].Trim() + "\"");
                         // For "a = 1 b = 2" the second '=' is at 8 and the scan stops on the space
                         // at 5, so this line becomes "a = 1" and " b = 2" is inserted next; the
                         // loop then visits the inserted line, so a third assignment is split off
                         // in turn.
                         Lines[i] = s.Substring(0, kwPos).TrimEnd();
                         Lines.Insert(i + 1, s.Substring(kwPos));
+                        // The inserted part came from the same input line.
+                        sourceLine.Insert(i + 1, sourceLine[i]);
                     }
                 }
             }
@@ -205,6 +219,13 @@
         /// </summary>
         public string GetSingleValue(string section, string specifier, bool MarkForDeletion, string requiredKeyword, int requiredValue)
         {
+            // An empty section name would match the first blank or keywordless line and then fail
+            // while building the end marker from it, so it is refused with a clear message.
+            if (section == "")
+            {
+                line = -1;
+                throw new System.ArgumentException("GetSingleValue needs a section marker such as $material, but the section name is empty.", "section");
+            }
             line = Keywords.IndexOf(section);
             if (line < 0)
                 return defaultValue;
@@ -493,22 +514,40 @@
         }
 
         /// <summary>
+        /// Throws when Lines and the four lists filled by FromText no longer hold one entry per
+        /// line, which happens when FromText has not run or a list was changed from outside. The
+        /// marking and deleting methods index all five by line and would otherwise fail with a
+        /// bare index error that does not say what went wrong.
+        /// </summary>
+        private void RequireParsedLines(string caller)
+        {
+            int n = Lines.Count;
+            if (Keywords.Count == n && Values.Count == n && Comment.Count == n && MarkedForDeletion.Count == n)
+                return;
+            throw new System.InvalidOperationException(caller + " needs one entry per line in Lines, Keywords, Values, Comment and MarkedForDeletion, but they hold " + n + ", " + Keywords.Count + ", " + Values.Count + ", " + Comment.Count + " and " + MarkedForDeletion.Count + " entries; call FromText first.");
+        }
+
+        /// <summary>
         /// Takes the leading run of blank or '!' lines as header text, rewriting '!' to '#' and '%'
         /// to '$' in Lines itself, and marks them for deletion. The scan stops before the last
-        /// line, so at most Lines.Count - 1 lines are taken.
+        /// line, so at most Lines.Count - 1 lines are taken, and an empty input gives an empty
+        /// array.
         /// </summary>
         public string[] ExtractHeaderComments()
         {
+            RequireParsedLines("ExtractHeaderComments");
             int i = 0;
             // Appending "!" makes a blank line read as '!', so blank lines count as header lines.
-            for (; (Lines[i].Trim() + "!")[0] == '!' && i < Lines.Count - 1; i++) ;
+            // The count is tested first so an empty input yields no header instead of reading a
+            // line that does not exist.
+            for (; i < Lines.Count - 1 && (Lines[i].Trim() + "!")[0] == '!'; i++) ;
             string[] headerll = new string[i];
             for (int j = 0; j < i; j++)
             {
                 Lines[j] = Lines[j].Replace("%", "$");
                 Lines[j] = Lines[j].Replace("!", "#");
                 headerll[j] = Lines[j];
-                // Relies on FromText having run, so MarkedForDeletion has an entry for each line.
+                // The check at the top ensures MarkedForDeletion has an entry for each line.
                 MarkedForDeletion[j] = true;
             }
             return headerll;
@@ -516,6 +555,7 @@
 
         public void MarkAllCommentsForDeletion()
         {
+            RequireParsedLines("MarkAllCommentsForDeletion");
             for (int i = 0; i < Lines.Count; i++)
             {
                 // Header lines rewritten by ExtractHeaderComments now start with '#' and are not
@@ -532,6 +572,7 @@
         /// </summary>
         public void MarkEmptySectionsForDeletion()
         {
+            RequireParsedLines("MarkEmptySectionsForDeletion");
             for (int i = 0; i < Lines.Count - 1; i++)
             {
                 string s = Keywords[i];
@@ -549,6 +590,7 @@
 
         public void DeleteMarkedLines()
         {
+            RequireParsedLines("DeleteMarkedLines");
             for (int i = 0; i < Lines.Count; i++)
             {
                 if (MarkedForDeletion[i])
